Screens have no safe way to show how long a medical trouble has left, or how long until another may appear. The only question they can ask is cooldownCheck, which answers yes or no and can also change haveappear or send "06-24", so it is unsuitable for a display that refreshes constantly. Let callers read both times in seconds, with zero once the time has run out, and without altering any state. The figures must agree with the rules that decide when a trouble ends and when one may appear. Existing behaviour stays the same.

TroubleProxy already works with both moments a countdown needs. When a trouble appears, CheckTroubleAppear stamps the current time, and cooldownCheck compares that stamp with an hour. The earliest time for the next trouble sits in m_troubleAppearTime, which both rolls in CheckTroubleAppear compare with m_time. What is missing is a way to ask how much of either period is left.

The nearest thing on offer is cooldownCheck, and it is a poor fit for a display. It returns a bool, so it can say that the hour is running but not that ten minutes remain. It also has effects: before anything has appeared it sets haveappear unless ischange is false, and once haveappear is set it always returns false and sends "06-24" after the hour has passed. A label refreshing every frame through it could therefore change state or send that notification repeatedly.

A mediator could read the profile and subtract for itself, but the hour is a local variable inside cooldownCheck, so it would have to copy the 3600. I want the proxy to own that arithmetic. BaseMediator already retrieves this proxy into m_pxTrouble, so mediators built on it have a natural place to ask, and nothing about registration or loading needs to change.

I add two read-only queries. GetTroubleRemainingTime gives the seconds left of the hour that began at the stamp, and GetNextTroubleWaitTime gives the seconds until m_troubleAppearTime. Both return a double, because the subtraction already works in double and rounding is a matter for whoever draws the text. Both clamp at zero, so a caller never has to deal with a negative countdown.

The hour moves from a local in cooldownCheck to a class constant with the same name and value. The name stays MEDICAL_TROUBLE_COOLDOWN so that the rest of cooldownCheck picks up the constant without rewording. I prefer this to writing a second 3600 in the new query, because two literals could drift apart and a screen would then promise a different ending from the one the proxy applies. I leave the value out of remote config: making the hour tunable is a separate decision.

The wait for the next trouble deserves the same care. Both rolls currently test m_troubleAppearTime <= m_time directly. I switch them to GetNextTroubleWaitTime() <= 0, so the gate and the displayed figure come from one calculation. For ordinary finite times the two tests are equivalent, including at equality. In the roll for counts past the table, the random comparison stays on the left of the &&, so the order of evaluation does not change either.

Take a profile time of 10000 and a stamp of 8200. Today a caller can learn only that under an hour has passed; the new query returns 3600 minus 1800, which is 1800. With a stamp of 6400 the whole hour has elapsed and it returns 0. For the next appearance, take m_troubleAppearTime at 82000: at 10000 the wait is 72000 and the gate is closed, at 81999 it is 1 and still closed, and at 82000 it is 0 and open, exactly as 82000 <= 82000 is true under the present comparison.

The awkward stamp is double.MinValue, which marks that no trouble is running after a restart. Subtracting it gives an enormous elapsed time, so the remaining time is hugely negative and clamps to 0, which is the right answer. If the profile clock ever sits before the stamp, the result exceeds 3600; I leave that uncapped, because it is the real distance to the end of the hour as this clock measures it. I also do not consult haveappear, since a stamp from a loaded save can still be inside its hour while that flag is false.

A zero wait needs careful reading. It means only that the time gate is open, not that a trouble is about to appear: the misdiagnosis count and the random roll still decide that. It is also zero while a trouble is running, since the gate had to be open for it to appear, so a screen should look at the remaining time first. As with the other methods, LoadSaveData has to run beforehand because it fetches the profile; InitGameDataCmd makes that call.

A test should pin both queries just before, at and after their limits, and check the double.MinValue stamp gives 0. It should also call each query repeatedly and confirm that haveappear and the profile are unchanged and that no "06-24" goes out. For the gate, a table entry with probability 1 removes the randomness: the roll should yield a trouble when the wait is 0 and none when it is 1, both for an exact table match and for a later multiple of 50.

@@ -2,7 +2,9 @@
  * Decides when a medical trouble appears and tracks its cooldown, using the misdiagnosis counter
  * and timestamps in the player profile. CheckTroubleAppear rolls a chance keyed by the
  * misdiagnosis count; on success it stamps the current time and sets haveappear. cooldownCheck
- * reports whether that stamp lies within the last hour. GetRandomSpot reserves an area registered
+ * reports whether that stamp lies within the last hour, GetTroubleRemainingTime tells how much of
+ * that hour is left, and GetNextTroubleWaitTime tells how long until a trouble may appear again.
+ * Those two only read the profile. GetRandomSpot reserves an area registered
  * through AddSpot, and RestartTrouble frees it and schedules the next appearance. LoadSaveData
  * must run first because it fetches the profile and the proxies used here.
  */
@@ -21,6 +23,9 @@
     protected RemoteConfigProxy m_pxRemoteConfig;
     protected MissionProxy m_pxMission;
 
+    // How long a trouble lasts, in seconds. Shared by cooldownCheck and GetTroubleRemainingTime.
+    protected const double MEDICAL_TROUBLE_COOLDOWN = 3600;  // 1个小时
+
     protected int misdiagnoseNum;
     
     public bool haveappear;
@@ -49,7 +54,6 @@
     /// <returns></returns>
     public bool cooldownCheck(bool ischange = true)
     {
-        double MEDICAL_TROUBLE_COOLDOWN = 3600;  // 1个小时
         // Before anything has appeared, returns true while under an hour has passed since the
         // stored time, and sets haveappear unless ischange is false. Once haveappear is set it
         // always returns false, sending "06-24" after the hour has passed.
@@ -74,6 +78,34 @@
             SendNotification("06-24");
         }
         return false;
+    }
+
+    /// <summary>
+    /// 当前故障剩余的时间(秒),已经结束则返回0
+    /// </summary>
+    /// <returns></returns>
+    public double GetTroubleRemainingTime()
+    {
+        // Unlike cooldownCheck this neither sets haveappear nor sends "06-24", so a view can call
+        // it on every refresh. haveappear is not consulted, because a stamp from a loaded save can
+        // still be inside its hour while the flag is false.
+        double elapsed = m_profileVO.m_time - m_profileVO.m_troubleDisAppearTime;
+        // RestartTrouble stores double.MinValue as the stamp, which makes the elapsed time huge
+        // and the result 0.
+        return Math.Max(0, MEDICAL_TROUBLE_COOLDOWN - elapsed);
+    }
+
+    /// <summary>
+    /// 距离下次可以出现故障的时间(秒),已经可以出现则返回0
+    /// </summary>
+    /// <returns></returns>
+    public double GetNextTroubleWaitTime()
+    {
+        // 0 only means that the time gate is open. The misdiagnosis count and the roll in
+        // CheckTroubleAppear still decide whether a trouble appears. It is also 0 while a trouble
+        // is running, so check GetTroubleRemainingTime first.
+        double wait = m_profileVO.m_troubleAppearTime - m_profileVO.m_time;
+        return Math.Max(0, wait);
     }
 
     /// <summary>
@@ -109,7 +141,7 @@
         {
             if (UnityEngine.Random.value <= presentlist[index])
             {
-                if (m_profileVO.m_troubleAppearTime <= m_profileVO.m_time)
+                if (GetNextTroubleWaitTime() <= 0)
                 {
                     m_profileVO.m_misdiagnoseNum = 0;
                     haveappear = true;
@@ -136,7 +168,7 @@
             int i = numlist.Count - 1;
             if (m_profileVO.m_misdiagnoseNum >= numlist[i] && m_profileVO.m_misdiagnoseNum % 50 == 0)
             {
-                if (UnityEngine.Random.value <= presentlist[i] && m_profileVO.m_troubleAppearTime <= m_profileVO.m_time)
+                if (UnityEngine.Random.value <= presentlist[i] && GetNextTroubleWaitTime() <= 0)
                 {
                     m_profileVO.m_misdiagnoseNum = 0;
                     haveappear = true;
